In the list drop-down of the grid cells, which list belongs to which view kind is spelled out twice: once where the kind is chosen and once where the edited text is validated. The two can drift apart without any error. A kind known only to the first would show its list yet accept any text, and one paired with different lists would validate against values the user never saw. State the pairing of kind and list in a single place that both showing and validating rely on. Behaviour for every existing kind, for unknown values and for empty text must stay as it is.

The class holds eight lists around one editor and has to answer two questions about the current kind: which view does the editor show, and which list decides whether the text is acceptable. Today each answer has its own switch over DropDownViewKind. The ViewKind setter assigns DropDown.List from one of eight View properties, and Validate calls Contains on one of eight lists. Both switches have the same eight cases in the same order, and nothing but care keeps them in step.

What makes this more than untidy is the fallback in each switch. In the setter, an unmatched value sets DropDown.List to null, which a user would notice because no list is there. In Validate, an unmatched value returns true, which nobody notices. If someone adds a ninth kind and handles it only in the setter, the list appears as expected and every typed value is accepted. The compiler has no reason to complain, since both switches have a default.

The other way to drift is a wrong pairing. The names invite it: the kind is TreeCheckList while the property is TreeCheckedList, and TreeList sits right beside it. A slip in one switch would show the checked tree while validating against the plain one. The two are separate objects with their own contents, so a valid choice could be refused or a stale one accepted. The present lines pair everything correctly, so this is a weakness of structure and not a wrong result that I have to repair.

I therefore want one table, keyed by kind, whose entry carries both answers. The constructor fills it right after the last list is created, one line per kind, and each line names the list for showing and for checking side by side. The setter and Validate then look up the same entry. A new kind gets both behaviours or neither, and a mismatch inside a pairing is visible on a single line.

The obvious alternative is to store the list object itself in the table and call View and Contains on it. That needs a common type for the simple, tree, table and multi lists, and this class uses them as four distinct types. They probably share something, but I would have to check that, and introducing an interface would reach into other files. Another option is a single switch that returns a pair, but it would build a fresh pair on every call and gains nothing over a table. Two small delegates per entry, an Action that shows and a Func that checks, need no knowledge of the list types beyond the calls already made here.

The showing delegate performs the assignment instead of storing the view. That matters for two reasons. I do not have to name the type of View or of DropDown.List, and View is read at the moment the kind is set, exactly as the switch does now. If I captured the views in the constructor and a list ever replaced its view later, the editor would be given an outdated one. The checking delegate likewise calls Contains on the live list, so items populated after construction are taken into account.

Take TreeCheckList with the text "North" in the editor. Under the present lines the setter assigns TreeCheckedList.View and Validate returns whatever TreeCheckedList.Contains("North") gives. Under the new lines the setter finds the TreeCheckList entry and its Show makes the same assignment, and Validate finds the same entry and its Contains makes the same call. If the list holds "North" the answer is true in both versions, and if not it is false in both.

Now take a value outside the eight, say 99 cast to the enum, with the same text. At present the setter's default assigns null to DropDown.List and Validate's default returns true. With the table the lookup yields null, so the setter assigns null explicitly and Validate returns true because there is no entry to ask. I keep the explicit null assignment, because skipping it would leave the previous kind's list on the editor.

One edge case decides how Validate finds its entry. It would be tempting to remember the entry in the setter and have Validate use that, but before ViewKind is ever set the field holds the enum's zero value. If that value is one of the eight, Validate today already checks against its list, while a remembered entry would still be null and let everything pass. So I keep _viewKind and look it up on each call. The cost is one dictionary lookup per validation, which is negligible next to user input.

Empty text needs no thought in the table: the IsNullOrEmpty check returns true before any lookup, so clearing a cell passes for every kind. The order inside the setter also stays, with _viewKind stored before the editor's list is touched. Filling the table with Add means that registering the same kind twice throws as soon as the object is constructed, which is a better moment to learn of a copied line than a wrong list on screen. The eight present kinds are distinct, since they already compile as separate case labels.

Nothing public changes. The grid editors set ViewKind, fill the individual lists through their properties and test the result of Validate, and all of that keeps its names and meaning. The entry type and the two helpers are private. Two using directives are needed for the delegates and the dictionary. The comments have to follow: the header should mention the table, the remark in the setter about cases should speak of entries, and ViewKind deserves a summary saying that it governs both showing and validating.

A test should go through all eight kinds, give each list an item that no other list has, and assert that DropDown.List is that list's View, that its own item validates and that a neighbour's item does not. The plain and checked variants of one kind are the pairs most worth separating. Two more cases complete it: an undefined kind set after a known one must leave DropDown.List null and accept any text, and Validate on a freshly built object must answer for the enum's zero value just as it does now.

@@ -1,9 +1,12 @@
 /*
  * One DropDownEditor is added to the grid and shared by eight list objects, a plain and a checked
  * variant of four kinds. Setting ViewKind picks which list's View the editor shows, and Validate
- * checks the editor's text against that same list. The editor's TextChanged handler reopens the
+ * checks the editor's text against that same list; both go through one table, filled in the
+ * constructor, that ties each kind to its list. The editor's TextChanged handler reopens the
  * list while it has focus; SkipTextChanged lets a caller write text without that.
  */
+using System;
+using System.Collections.Generic;
 using Galtetro.UI.Controls;
 
 namespace Galtetro.UI.Platform
@@ -19,6 +22,11 @@
         /// </summary>
         private DropDownViewKind _viewKind;
 
+        /// <summary>
+        /// The only place that says which list belongs to which kind.
+        /// </summary>
+        private readonly Dictionary<DropDownViewKind, ListBinding> _bindings = new Dictionary<DropDownViewKind, ListBinding>();
+
         public ListDropDown(C1FlexGridEx grid)
         {
             DropDown = new DropDownEditor();
@@ -32,6 +40,16 @@
             TableCheckedList = new DropDownTableList(DropDown, true);
             MultiList = new DropDownMultiList(DropDown, false);
             MultiCheckedList = new DropDownMultiList(DropDown, true);
+            // Each line names the list of a kind twice, once to show it and once to check text
+            // against it; the two must be the same list.
+            Bind(DropDownViewKind.SimpleList, () => DropDown.List = SimpleList.View, text => SimpleList.Contains(text));
+            Bind(DropDownViewKind.SimpleCheckList, () => DropDown.List = SimpleCheckedList.View, text => SimpleCheckedList.Contains(text));
+            Bind(DropDownViewKind.TreeList, () => DropDown.List = TreeList.View, text => TreeList.Contains(text));
+            Bind(DropDownViewKind.TreeCheckList, () => DropDown.List = TreeCheckedList.View, text => TreeCheckedList.Contains(text));
+            Bind(DropDownViewKind.TableList, () => DropDown.List = TableList.View, text => TableList.Contains(text));
+            Bind(DropDownViewKind.TableCheckList, () => DropDown.List = TableCheckedList.View, text => TableCheckedList.Contains(text));
+            Bind(DropDownViewKind.MultiList, () => DropDown.List = MultiList.View, text => MultiList.Contains(text));
+            Bind(DropDownViewKind.MultiCheckList, () => DropDown.List = MultiCheckedList.View, text => MultiCheckedList.Contains(text));
             grid.Controls.Add(DropDown);
             // Typing in the editor opens the list again, except for the text the grid puts back
             // when it commits an edit.
@@ -40,6 +58,20 @@
                 // Focused stops text set while the editor is not focused from opening the list.
                 if (!SkipTextChanged && DropDown.Focused) DropDown.ShowList();
             };
+        }
+
+        private void Bind(DropDownViewKind kind, Action show, Func<string, bool> contains)
+        {
+            _bindings.Add(kind, new ListBinding { Show = show, Contains = contains });
+        }
+
+        /// <summary>
+        /// The entry of a kind, or null for a value that has no list.
+        /// </summary>
+        private ListBinding FindBinding(DropDownViewKind kind)
+        {
+            ListBinding binding;
+            return _bindings.TryGetValue(kind, out binding) ? binding : null;
         }
 
         public DropDownEditor DropDown { get; }
@@ -66,27 +98,22 @@
         /// </summary>
         public bool SkipTextChanged { get; set; }
 
+        /// <summary>
+        /// The kind whose list the editor shows and Validate checks against. A value that has no
+        /// list shows none and lets any text pass.
+        /// </summary>
         public DropDownViewKind ViewKind
         {
             get { return _viewKind; }
             set
             {
                 _viewKind = value;
-                // A kind and its check variant map to different list objects; for example
-                // TreeCheckList shows TreeCheckedList.View, not TreeList.View. Any value outside
-                // the eight cases shows no list.
-                switch (value)
-                {
-                    case DropDownViewKind.SimpleList: DropDown.List = SimpleList.View; break;
-                    case DropDownViewKind.SimpleCheckList: DropDown.List = SimpleCheckedList.View; break;
-                    case DropDownViewKind.TreeList: DropDown.List = TreeList.View; break;
-                    case DropDownViewKind.TreeCheckList: DropDown.List = TreeCheckedList.View; break;
-                    case DropDownViewKind.TableList: DropDown.List = TableList.View; break;
-                    case DropDownViewKind.TableCheckList: DropDown.List = TableCheckedList.View; break;
-                    case DropDownViewKind.MultiList: DropDown.List = MultiList.View; break;
-                    case DropDownViewKind.MultiCheckList: DropDown.List = MultiCheckedList.View; break;
-                    default: DropDown.List = null; break;
-                }
+                // A kind and its check variant have entries of their own; for example
+                // TreeCheckList shows TreeCheckedList.View, not TreeList.View. A value without an
+                // entry shows no list.
+                ListBinding binding = FindBinding(value);
+                if (binding != null) binding.Show();
+                else DropDown.List = null;
             }
         }
 
@@ -99,19 +126,19 @@
             // Empty text passes whatever the kind, so a cell can be cleared without matching an
             // item.
             if (string.IsNullOrEmpty(text)) return true;
-            switch (_viewKind)
-            {
-                case DropDownViewKind.SimpleList: return SimpleList.Contains(text);
-                case DropDownViewKind.SimpleCheckList: return SimpleCheckedList.Contains(text);
-                case DropDownViewKind.TreeList: return TreeList.Contains(text);
-                case DropDownViewKind.TreeCheckList: return TreeCheckedList.Contains(text);
-                case DropDownViewKind.TableList: return TableList.Contains(text);
-                case DropDownViewKind.TableCheckList: return TableCheckedList.Contains(text);
-                case DropDownViewKind.MultiList: return MultiList.Contains(text);
-                case DropDownViewKind.MultiCheckList: return MultiCheckedList.Contains(text);
-                // With no list chosen there is nothing to check against, so any text passes.
-                default: return true;
-            }
+            ListBinding binding = FindBinding(_viewKind);
+            // With no list chosen there is nothing to check against, so any text passes.
+            return binding == null || binding.Contains(text);
+        }
+
+        /// <summary>
+        /// What a kind needs from its list: showing it in the editor and checking a text.
+        /// </summary>
+        private sealed class ListBinding
+        {
+            public Action Show { get; set; }
+
+            public Func<string, bool> Contains { get; set; }
         }
     }
 }
